When item content diffs are listed with HTML formatting, the line text is encoded and its line breaks become tags, but tabs and runs of spaces go out as they are. A browser collapses them, so indented text loses its layout and a change made only to indentation shows two sides that look the same.

Let callers of ListItemContentDiff ask for spacing to be kept in the HTML text, on both the original and modified side, with a tab shown as four columns. Existing calls must keep compiling and get the same output, and unformatted text must stay untouched.

ListItemContentDiff has one formatting switch, bFormatForHtml. When it is true, each side of a diff entry goes through HtmlEncode, and then "\r\n" and "\n" become "<br/>". When it is false, the reader's string is handed over as it is. The HTML branch therefore takes care of characters that would break the markup and of line breaks, but does nothing about any other whitespace.

That matters because HTML collapses whitespace in ordinary text. A run of spaces renders as one space, a tab counts as just another space, and spaces at the start of a line vanish. Someone reading a diff cares about exactly this, since re-indenting a block is a real change. Today such an entry can render with identical original and modified sides, which looks like a fault in the diff.

Take an original text of "\tif (a)\r\n\t\treturn;". The present code yields "\tif (a)<br/>\t\treturn;", and in normal flow both lines appear flush left. With spacing kept, the same input yields "&nbsp; &nbsp; if (a)<br/>&nbsp; &nbsp; &nbsp; &nbsp; return;", so the first line sits four columns in and the second eight.

I don't want to change what bFormatForHtml means for code that already passes true. Such callers may compare the text, or style it with a preformatted whitespace rule, in which case added entities would only alter their output. So this has to be something a caller asks for. I add a form of the method that takes a further bool, bKeepSpacing, and leave the current parameter list in place as a thin form that passes false. Two overloads suit this better than an optional parameter, because code already compiled against the present signature continues to bind to it.

The two HTML branches are copies of one another, one for column 2 and one for column 5. Putting the new handling into both would double the part that is easiest to get wrong, so I move the encoding and line break work into one private helper, FormatLinesForHtml, and call it from both. With bKeepSpacing false the helper performs the same HtmlEncode and the same two replacements in the same order, so the old result holds by construction. The comment explaining that order moves with the code and now also covers the entities.

The simplest approach would be to replace every pair of spaces with an entity and a space, but it fails on odd runs. Three leading spaces would become an entity followed by two plain spaces, and those two collapse into one. Replacing every space with an entity keeps the width but stops long lines from wrapping at all. I walk the characters instead and alternate. At the start of a line the first space becomes "&nbsp;" and the next stays plain, and so on. After a visible character the first space stays plain and the second becomes the entity. No two plain spaces ever end up side by side, and every run longer than one space still has a place to break.

A second example checks the middle of a line. "x  <  y" gives "x  &lt;  y" today, which renders with single gaps. With spacing kept it gives "x &nbsp;&lt; &nbsp;y", so both gaps stay two wide and the less-than sign is still encoded exactly once. Single spaces between words stay plain in either mode, so ordinary prose comes out the same except where a line begins with a space.

Encoding has to come before the walk, because otherwise the ampersand of each inserted entity would be escaped and the reader would see literal "&nbsp;" text. Working on encoded text does mean a character's position in the string isn't its visible column, since "&lt;" takes four characters. Real tab stops would need that column, so I expand every tab to four spaces instead. For leading tabs this matches a four-column tab stop. A tab after other text may be off by up to three columns, which I accept for a diff view, and the summary states the rule.

The walk runs before line breaks become tags, so it can still see "\n" and knows that a new line has started. A "\r" ahead of it counts as an ordinary character, and the "\n" that follows then resets the state, so Windows and Unix endings behave alike. A DBNull column never gets as far as the helper, because the IsDBNull checks stay around both calls. If bFormatForHtml is false, bKeepSpacing has no effect, since the plain branch still assigns the string straight from the reader.

Tests should pin the shorter form against today's output for text containing tabs, double spaces and both kinds of line ending, and do so for both sides. For the new form I would assert the two examples above exactly, plus a line starting with three spaces, which must give "&nbsp; &nbsp;" before the text. One more case should pass bKeepSpacing as true with bFormatForHtml as false and expect the stored text back unaltered. These need a procedure returning known rows, so they probably belong with whatever database tests the service has.

@@ -742,9 +742,12 @@
 		/// the line text for HTML display. list is always a new non-null collection, which is empty
 		/// if no rows are read. The result is 0 only when the procedure's return value is 0;
 		/// otherwise it is the preset below, or ServiceInternalError when conn is null.
+		/// bKeepSpacing keeps indentation and runs of spaces visible in the HTML text, with a tab
+		/// shown as four spaces; it has no effect when bFormatForHtml is false.
 		/// </summary>
 		public static int ListItemContentDiff(MantisSqlConn conn, int nAuthUID,
-			int nItemID, long nDiffID, bool bFormatForHtml, out MantisLib.ItemDetailsDiffList list)
+			int nItemID, long nDiffID, bool bFormatForHtml, bool bKeepSpacing,
+			out MantisLib.ItemDetailsDiffList list)
 		{
 			list = new MantisLib.ItemDetailsDiffList();
 
@@ -799,13 +802,7 @@
 							{
 								if(bFormatForHtml == true)
 								{
-									// Encoding happens before the newline replacement so the
-									// inserted <br/> tags are not escaped themselves. \r\n is
-									// replaced before \n so that a Windows line break becomes a
-									// single <br/> with no stray \r; for example "x<y\r\nz"
-									// becomes "x&lt;y<br/>z".
-									item.OrigLines = System.Web.HttpUtility.HtmlEncode(reader.GetString(2)).
-										Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+									item.OrigLines = FormatLinesForHtml(reader.GetString(2), bKeepSpacing);
 								}
 								else
 								{
@@ -818,8 +815,7 @@
 							{
 								if(bFormatForHtml == true)
 								{
-									item.ModLines = System.Web.HttpUtility.HtmlEncode(reader.GetString(5)).
-										Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+									item.ModLines = FormatLinesForHtml(reader.GetString(5), bKeepSpacing);
 								}
 								else
 								{
@@ -857,6 +853,48 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the diff entries without keeping tabs and runs of spaces in the HTML text.
+		/// </summary>
+		public static int ListItemContentDiff(MantisSqlConn conn, int nAuthUID,
+			int nItemID, long nDiffID, bool bFormatForHtml, out MantisLib.ItemDetailsDiffList list)
+		{
+			return ListItemContentDiff(conn, nAuthUID, nItemID, nDiffID, bFormatForHtml, false, out list);
+		}
+
+		private static string FormatLinesForHtml(string strLines, bool bKeepSpacing)
+		{
+			// Encoding happens first so the inserted <br/> tags and &nbsp; entities are not
+			// escaped themselves. \r\n is replaced before \n so that a Windows line break becomes
+			// a single <br/> with no stray \r; for example "x<y\r\nz" becomes "x&lt;y<br/>z".
+			string strHtml = System.Web.HttpUtility.HtmlEncode(strLines);
+
+			if(bKeepSpacing == true)
+			{
+				// Entities and plain spaces alternate within a run, so no two plain spaces meet
+				// and long lines can still wrap. A run at the start of a line begins with an
+				// entity, because a plain space there would not be displayed.
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				bool bUseEntity = true;
+				foreach(char c in strHtml.Replace("\t", "    "))
+				{
+					if(c == ' ')
+					{
+						builder.Append((bUseEntity == true) ? "&nbsp;" : " ");
+						bUseEntity = !bUseEntity;
+					}
+					else
+					{
+						builder.Append(c);
+						bUseEntity = (c == '\n');
+					}
+				}
+				strHtml = builder.ToString();
+			}
+
+			return strHtml.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
 		}
 
 		/// <summary>
